Importing a calendar loses more than it has to when an appointment is slightly damaged. One unreadable field drops every field after it and leaves the event at the minimum date, even if a valid start was already read. An empty attendee list or an empty appointment element makes reading run on into the following appointment, so two appointments merge into one. Each field, attendee and appointment should affect only itself, and everything readable should be kept. If only one of start and end is usable, the event should take that time and zone for both.

ReadEvent walks the child elements of one appointment with the same reader that Import uses for the whole record. Every helper it calls moves that shared reader, and nothing but the closing appointment tag tells it where to stop. One try block surrounds both the loop and the final assignment of start, end and zones. Those two facts cause all the damage described in the task.

The first effect concerns failures. If any field reader throws, control leaves the loop, skips the four assignments after it and lands in the catch, which only traces. Start and end have been gathered in locals, so they are lost even though they were read correctly, and the composer keeps its constructor defaults, DateTime.MinValue for the start and DateTime.MaxValue for the end. The event is still queued, so the user gets an appointment in the year 1 in place of a nearly complete one.

The second effect concerns empty elements. ReadAttendees remembers the name of the list element and reads until it meets an end tag with that name. A self-closing element produces no end tag in XmlReader, so the loop does not stop there. It passes the end of the appointment and goes on until some later appointment closes a list of its own. A self-closing appointment element has the same problem one level up, because ReadEvent waits for an end tag that belongs to the next appointment.

I could patch these separately, with an IsEmptyElement check in two places and a catch around each branch. That leaves the shared position as the real weakness: after a helper throws halfway through a field, the code would have to work out where it stands and skip forward by depth. XmlReader already offers the right tool. ReadSubtree gives a reader that ends with the current element, and closing it leaves the parent at the end of that element, however much was consumed.

So I put that into one iterator, ReadElements, which opens a sub-reader over the current element and yields a further sub-reader for each wanted element inside it. ReadEvent loops over fields and ReadAttendees loops over attendees with the same code. Because the foreach variable in both is still called reader, the branches that match element names can stay as they are. They simply receive a reader that cannot leave its field.

Which elements count as fields needs care. The present loop looks at every element at any depth, so I do not want to limit it to direct children and silently lose something inside a wrapper. Field names share the start OPFCalendarEvent, so ReadElements opens those and walks through anything else. The one narrowing is that a field nested inside another element with that prefix is no longer picked up by the outer loop. I consider that sound, since such content belongs to the enclosing field, but it is worth checking against a real archive.

Take an appointment whose start reads as 2 March 2020 09:00 with a known zone, and whose end holds text that makes the date helper throw, which it probably does for garbage. Today the exception skips the assignments, so StartUtc stays at DateTime.MinValue, EndUtc stays at DateTime.MaxValue and both zones stay floating. With per-field handling only the end is lost, the loop continues with the next field, and StartUtc becomes 09:00 marked as UTC.

That example raises a new question, because an event with a real start and an end in the year 1 is hardly better. Keeping good fields makes this half-known state more common, so it has to be settled together with the rest. If exactly one end has a time, it stands in for the other, and the result above is a zero-length event at 09:00. This also covers an appointment that simply has no end element, which today gets DateTime.MinValue as its end. If neither has a time, both keep DateTime.MinValue and each keeps its own zone, as now.

The zone has to travel with the time. Copying only the instant would give a start in a named zone and an end that floats, which may well display as two different moments. For that reason I replace the four loose locals with a small private class, EventBoundary, that holds the time and the zone of one end. Substituting one end for the other is then a single assignment. It also gives the duplicated zone lookup one home, with the same rule that an unknown or missing name keeps the zone already set.

For the second example, the first appointment contains a self-closing attendee list, and the second has a normal list with one attendee. Today the first ReadAttendees call reads on into the second appointment, returns that attendee, and ReadEvent then finishes at the second closing tag. One event is queued, mixing fields of both. With bounded readers the first event has no attendees, the second has one, and two events are queued. A self-closing appointment likewise becomes an event holding only defaults, just as one written with separate start and end tags already does.

Truly malformed XML is a different case. The parser cannot continue past it, so the error surfaces from the iteration itself or from closing a sub-reader, and fields beyond that point are gone. A catch outside the loop deals with that, and the times are applied after it, so a start read before the break survives. Import's own loop then finds nothing more in that record, which is the present outcome as well.

The assignment of times gets its own try block. Today an exception from one of those setters is swallowed inside ReadEvent. If I moved the assignments outside any handler, such an exception would reach Import and abandon the rest of the record, a worse result than now. Attendees get a handler each for a similar reason: one that cannot be built should cost one entry and not the list, which matches how an address that yields no URI is already treated.

Nothing changes for callers in terms of signatures. The folder code creates this importer from a cached entry and asks it for the item count, and both the constructor and the counting keep their form. ReadEvent and ReadAttendees are private, so renaming their parameters is harmless. Several comments become false, though: the ones about consuming up to the closing tag, about carrying only what came before a failure, and about skipped time assignments all need to follow the new behaviour.

Tests should pin down the boundaries more than the happy path. I would cover a throwing field placed before a valid category list, a missing end and a missing start with zones checked on both sides, and an appointment with neither. Two adjacent appointments, the first with a self-closing attendee list, should give two events with the right attendees, and a self-closing appointment before a normal one should leave the normal one intact. A record cut off after the start time should still yield an event at that time. The helpers that read recurrence, attachments and categories should also be run against a sub-reader, since they probably only rely on ordinary reader behaviour but that still has to be checked.

@@ -3,7 +3,9 @@
  * to an import queue. GetItemsCount only reads the elementCount attribute of each record's
  * appointments element, so counting never parses events. Import streams every appointment element
  * through ReadEvent, which fills an EventComposer field by field and calls ReadAttendees for the
- * attendee list. Both passes enumerate the same records through GetItemEntries. Attachments are
+ * attendee list. Every appointment, field and attendee is read through a reader that ends with its
+ * own element, see ReadElements, so a damaged or empty one does not disturb its neighbours.
+ * Both passes enumerate the same records through GetItemEntries. Attachments are
  * read from the archive held by the cached entry, so that archive has to stay open while Import
  * runs.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         private OlmCachedEntry cachedEntry;
 
+        /// <summary>
+        /// Common start of the names of all elements that hold a field of an appointment.
+        /// </summary>
+        private const string FieldPrefix = "OPFCalendarEvent";
+
         public OlmEventImporter(OlmCachedEntry cachedEntry)
 			=> this.cachedEntry = cachedEntry;
 
@@ -102,14 +109,15 @@
                     using (var xmlStream = entry.Open())
                     {
                         var reader = XmlReader.Create(xmlStream);
-                        // ReadEvent consumes the reader up to the closing appointment tag, so this
-                        // loop resumes after it and finds the next appointment element.
+                        // ReadEvent reads exactly one appointment element, even if that element is
+                        // empty or one of its fields is damaged, so this loop resumes after it and
+                        // finds the next appointment element.
                         while (reader.Read())
                         {
                             if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("appointment", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                // The event is queued even if ReadEvent hit an error; it then
-                                // carries only what was read before the failure.
+                                // The event is queued even if some of its fields could not be
+                                // read; it then carries the ones that could.
                                 var eventItem = new EventItem(ReadEvent(reader), false);
                                 importQueue.Add(eventItem, 100);
                                 done++;
@@ -130,49 +138,39 @@
         /// Builds one event from the child elements of the current appointment element. Every field
         /// starts from the constructor defaults: floating time zones, confirmed status, public
         /// class, opaque transparency and empty text. A field is overwritten only by an element
-        /// that is present and parses. Element names are matched ignoring case.
-        /// </summary>
-        private EventComposer ReadEvent(XmlReader reader)
+        /// that is present and parses; one that fails is skipped and the fields after it are still
+        /// read. Element names are matched ignoring case.
+        /// </summary>
+        private EventComposer ReadEvent(XmlReader appointment)
         {
             var evt = new EventComposer(null, null, DateTime.MinValue, DateTime.MinValue, DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), TimeZoneConvert.Floating, DateTime.MaxValue, DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc), TimeZoneConvert.Floating, ScheduleStatus.Confirmed, string.Empty, string.Empty, string.Empty, null, null, null, string.Empty, null, new ScheduleClass(StandardScheduleClass.Public), ScheduleTransparency.Opaque, new TimeSpan(-1), default, DateTime.MinValue, DateTime.MinValue, TimeZoneConvert.Floating, null);
             // Start and end instants and their zones are gathered in locals and applied only after
             // the whole element is read, so the order of the child elements does not matter for
             // them.
-            DateTime start = DateTime.MinValue;
-            DateTime end = DateTime.MinValue;
-            TimeZoneInfo startTzInfo = TimeZoneConvert.Floating;
-            TimeZoneInfo endTzInfo = TimeZoneConvert.Floating;
+            var start = new EventBoundary();
+            var end = new EventBoundary();
 
             try
             {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
+                foreach (var reader in ReadElements(appointment, name => name.StartsWith(FieldPrefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    try
                     {
                         if (string.Equals(reader.Name, "OPFCalendarEventCopyStartTime", StringComparison.OrdinalIgnoreCase))
                         {
-                            start = OlmUtils.ReadDateTime(reader);
+                            start.Time = OlmUtils.ReadDateTime(reader);
                         }
                         else if (string.Equals(reader.Name, "OPFCalendarEventCopyStartTimeZone", StringComparison.OrdinalIgnoreCase))
                         {
-                            string tz = OlmUtils.ReadString(reader);
-                            // An unknown or missing zone name keeps the floating zone.
-                            if (tz != null && TimeZoneConvert.TryGetTimeZoneInfo(tz, out TimeZoneInfo tzInfo))
-                            {
-                                startTzInfo = tzInfo;
-                            }
+                            start.ReadZone(reader);
                         }
                         else if (string.Equals(reader.Name, "OPFCalendarEventCopyEndTime", StringComparison.OrdinalIgnoreCase))
                         {
-                            end = OlmUtils.ReadDateTime(reader);
+                            end.Time = OlmUtils.ReadDateTime(reader);
                         }
                         else if (string.Equals(reader.Name, "OPFCalendarEventCopyEndTimeZone", StringComparison.OrdinalIgnoreCase))
                         {
-                            string tz = OlmUtils.ReadString(reader);
-                            if (tz != null && TimeZoneConvert.TryGetTimeZoneInfo(tz, out TimeZoneInfo tzInfo))
-                            {
-                                endTzInfo = tzInfo;
-                            }
+                            end.ReadZone(reader);
                         }
                         else if (string.Equals(reader.Name, "OPFCalendarEventCopyFreeBusyStatus", StringComparison.OrdinalIgnoreCase))
                         {
@@ -271,45 +269,63 @@
                             evt.CategoryNames.UnionWith(OlmUtils.ReadCategories(reader));
                         }
                     }
-                    // Reaching the appointment's end tag stops the loop and leaves the reader
-                    // where the caller continues with the next appointment.
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("appointment", StringComparison.OrdinalIgnoreCase))
+                    catch (Exception exc)
                     {
-                        break;
+                        // Only this field is lost. Its reader is closed at the end of the field's
+                        // element, so the loop goes on with the next field.
+                        Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, $"Error occurred when reading event field {exc}", "OUTLOOK_MAC");
                     }
                 }
+            }
+            catch (Exception exc)
+            {
+                // The XML itself is broken inside this appointment, so nothing behind that point
+                // can be read. Fields read earlier stay set and the times are still applied below.
+                Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, $"Error occurred when reading event fields {exc}", "OUTLOOK_MAC");
+            }
+
+            // When only one end of the event has a time, it stands in for the other one together
+            // with its zone. Otherwise the event would reach from or to DateTime.MinValue.
+            if (start.HasTime && !end.HasTime)
+            {
+                end = start;
+            }
+            else if (end.HasTime && !start.HasTime)
+            {
+                start = end;
+            }
+
+            try
+            {
                 // SpecifyKind only relabels the parsed values as UTC without shifting them. An
-                // event with no start or end element keeps DateTime.MinValue there.
-                evt.EndTimeZone = endTzInfo;
-                evt.StartTimeZone = startTzInfo;
-                evt.EndUtc = DateTime.SpecifyKind(end, DateTimeKind.Utc);
-                evt.StartUtc = DateTime.SpecifyKind(start, DateTimeKind.Utc);
+                // event with neither a start nor an end time keeps DateTime.MinValue in both.
+                evt.EndTimeZone = end.Zone;
+                evt.StartTimeZone = start.Zone;
+                evt.EndUtc = DateTime.SpecifyKind(end.Time, DateTimeKind.Utc);
+                evt.StartUtc = DateTime.SpecifyKind(start.Time, DateTimeKind.Utc);
             }
             catch (Exception exc)
             {
-                // The error is swallowed so the caller still gets a composer. The time and zone
-                // assignments above are skipped in that case, so those fields keep their
-                // constructor defaults while fields read earlier stay set.
+                // The error is swallowed so the caller still gets a composer with all the other
+                // fields that were read.
                 Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, $"Error occurred when reading event item {exc}", "OUTLOOK_MAC");
             }
             return evt;
         }
 
         /// <summary>
-        /// Collects attendees from the list element the reader is positioned on. Its name is
-        /// remembered so the loop stops at that element's own end tag.
-        /// </summary>
-        private IList<Attendee> ReadAttendees(XmlReader reader)
-        {
-            string name = reader.Name;
-
+        /// Collects attendees from the list element the given reader is positioned on. An empty
+        /// list gives no attendees, and one that cannot be read is left out of the result.
+        /// </summary>
+        private IList<Attendee> ReadAttendees(XmlReader attendeeList)
+        {
             List<Attendee> attendees = new();
 
-            while (reader.Read())
+            foreach (var reader in ReadElements(attendeeList, name => name.Equals("appointmentAttendee", StringComparison.OrdinalIgnoreCase)))
             {
                 // Each attendee's address and display name come from attributes of an
                 // appointmentAttendee element.
-                if (reader.NodeType == XmlNodeType.Element && string.Equals(reader.Name, "appointmentAttendee", StringComparison.OrdinalIgnoreCase))
+                try
                 {
                     string address = reader.GetAttribute("OPFCalendarAttendeeAddress");
                     string commonName = reader.GetAttribute("OPFCalendarAttendeeName");
@@ -323,14 +339,39 @@
                         attendees.Add(attendee);
                     }
                 }
-
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
+                catch (Exception exc)
+                {
+                    // Only this attendee is lost, the others in the list are still read.
+                    Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, $"Error occurred when reading event attendee {exc}", "OUTLOOK_MAC");
                 }
             }
 
             return attendees;
+        }
+
+        /// <summary>
+        /// Yields a reader for each wanted element inside the element the given reader is
+        /// positioned on. Each yielded reader stands on its element and ends with it, so whoever
+        /// uses it can stop early, fail or read to the end without touching what follows. It is
+        /// valid only until the next one is requested. Elements that are not wanted are searched
+        /// for wanted ones inside them. Afterwards the given reader is at the end of its element.
+        /// </summary>
+        private static IEnumerable<XmlReader> ReadElements(XmlReader reader, Func<string, bool> isWanted)
+        {
+            // The sub-reader also ends correctly for a self-closing element, which has no end tag
+            // that could be waited for.
+            using var parent = reader.ReadSubtree();
+            while (parent.Read())
+            {
+                if (parent.NodeType == XmlNodeType.Element && isWanted(parent.Name))
+                {
+                    // Closing the element's reader moves the parent to the end of that element,
+                    // no matter how much of it has been read.
+                    using var element = parent.ReadSubtree();
+                    element.Read();
+                    yield return element;
+                }
+            }
         }
 
         /// <summary>
@@ -345,5 +386,34 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// One end of an event, its start or its end. Time and zone are kept together so that one
+        /// end can stand in for the other as a whole.
+        /// </summary>
+        private sealed class EventBoundary
+        {
+            /// <summary>
+            /// Time as parsed from the record, or DateTime.MinValue if none has been read.
+            /// </summary>
+            public DateTime Time { get; set; } = DateTime.MinValue;
+
+            /// <summary>
+            /// Zone that belongs to the time. It is floating until a known zone has been read.
+            /// </summary>
+            public TimeZoneInfo Zone { get; private set; } = TimeZoneConvert.Floating;
+
+            public bool HasTime => Time != DateTime.MinValue;
+
+            public void ReadZone(XmlReader reader)
+            {
+                string tz = OlmUtils.ReadString(reader);
+                // An unknown or missing zone name keeps the zone that is already set.
+                if (tz != null && TimeZoneConvert.TryGetTimeZoneInfo(tz, out TimeZoneInfo tzInfo))
+                {
+                    Zone = tzInfo;
+                }
+            }
+        }
     }
 }
